The daily reward dialog records today's date and the new streak day as soon as it opens, before the player claims anything. If the app is closed, or a rewarded ad ends without paying out, the day counts as used and the player gets nothing. Reopening later that day goes straight to Menu. Some builds should record the day only once flowers are actually granted, so an unclaimed reward is still offered on the next launch. This should be an opt-in setting on the component. Today's behaviour stays the default.

Right now `Start` does all of its bookkeeping up front. It reads `LastAward_Year`, `LastAward_Month`, `LastAward_Day` and `LastAwardDayNumber` from `CryptoPrefs`, works out the new streak day, and shows the dialog. Then, before any button is pressed, it writes today's date and the incremented day number back and calls `CryptoPrefs.Save()`. The comment above those writes says so plainly: reopening later today goes straight to Menu whether or not a claim button was pressed. The only place flowers are granted is `AddItemProcess`, through `GlobalData.AddSuperFlower`. That means the moment the day is recorded and the moment the player is paid are separate, and there is a gap between them.

There are two ways through that gap. The first is simply leaving the app while the dialog is up. The second is the ad path. `OnDoubleClaimBtn` disables both buttons and calls `AdManager.ShowAwardedAd`. It passes a reward callback that starts `AddItemProcess` and `null` as the second argument. If the ad is dismissed without earning the reward, probably nothing starts the grant, and the buttons stay disabled. Either way the day is already stored, so the player has lost that day's flowers for good.

I want an opt-in switch, a public `m_SaveProgressOnClaim` bool that defaults to false. When it is off, everything happens exactly as now, so existing scenes and the scene setup code that wires up the dialog, buttons and icons are unaffected. When it is on, the save is deferred until `AddItemProcess` is about to grant.

I considered just moving the save for everyone, but the file header and the `Start` comment both describe the early save as deliberate. Existing players may also rely on it. Another option was to re-enable the buttons when the ad fails, but that needs knowledge of the second `ShowAwardedAd` argument that I would still have to check. It would also not cover the app being closed. Deferring the save covers both cases with code that lives entirely in this class.

To make that work, the four writes and the `Save` call move into a private `SaveAwardProgress` method. It needs the date as `Start` saw it, so `Start` keeps `curDate` in a new `mAwardDate` field. For the day number it can use `mCurDayNumber`. At the point of the old save, `lastAwardDayNumber` has been incremented once and `mCurDayNumber` was set to the pre-increment value plus one, so the two are equal and the stored number stays the same. The method also sets `mProgressSaved`. In `Start`, the method is called when the option is off. In `AddItemProcess`, it is called just before `AddSuperFlower` when `mProgressSaved` is still false. With the option off, `Start` has already saved, so the coroutine does not save a second time.

Placement inside the coroutine matters. The save goes after the range check, so an out-of-range day number still returns before any grant, save or scene change. It also goes immediately before `AddSuperFlower`, with no `yield` between them, so the save and the grant happen in the same frame. A quit during the 0.25-second swell therefore saves nothing and grants nothing, and the reward is offered again. A quit during the two-second wait that follows happens after both have already taken place. No run of the coroutine can grant without saving, or save without granting.

I use the date captured in `Start` rather than `DateTime.Now` at claim time. That way a dialog opened just before midnight and claimed just after stores the same date the immediate save would have stored. The streak arithmetic on the next launch is then identical to today's. Also, if `Start` returned early because `GlobalObjs` is missing, `mCurDayNumber` stays 0 and the range check stops the coroutine. The default `mAwardDate` is never written in that case.

Here is an example with stored day 3 dated yesterday, where the player opens the dialog and quits without claiming. With the current code, and with the option off, day 4 dated today is stored immediately. A relaunch later today loads Menu with no reward. With the option on, nothing is written, so a relaunch finds day 3 dated yesterday. The span is again under two days, icon 4 shows TodayCanClaim, and the amount again comes from icon index 3. Once the player claims, day 4 is stored with the date from that `Start`. A second example is a two-day gap with the option on. The streak resets to day 1 on open, but day 1 is only recorded when it is claimed.

Several comments must change to stay accurate: the file header's "saves … at once, before anything is claimed", the comment above the save in `Start`, and the `AddItemProcess` summary, which should now mention saving and say the out-of-range return also skips it. The comment on the new field should state the trade-off. With the option on, a player can keep the dialog pending across launches until they claim.

A test should cover both settings. With the option off, opening the scene should write the prefs before any claim, as now. With the option on, the prefs should be untouched after `Start`, and a relaunch the same day should show the dialog again. After `OnClaimBtn` and the 0.25-second wait, the stored day number should be `mCurDayNumber` with the date from `Start`. It would also help to check that the fivefold path saves exactly once.

@@ -2,7 +2,9 @@
  * Runs the daily login reward dialog. On start it compares the stored last reward date with today.
  * If a reward was already given today, it goes straight to the Menu scene. Otherwise it moves the
  * streak on, marks the day icons, and saves today's date and day number at once, before anything
- * is claimed. The player claims either the plain amount or, after a rewarded ad, five times that
+ * is claimed. With m_SaveProgressOnClaim set, that save waits until a claim actually grants the
+ * flowers, so leaving the dialog unclaimed keeps today's reward on offer for the next launch.
+ * The player claims either the plain amount or, after a rewarded ad, five times that
  * amount. Both paths go through AddItemProcess, which grants the flowers and loads Menu. While no
  * ad is ready, Update checks again every half second.
  */
@@ -19,9 +21,14 @@
     public Button m_ClaimButton = null;
     public Button m_DoubleClaimButton = null;
 	public GameObject m_AdFailedTip = null;
+	// When true, the date and streak day are saved only once a claim grants flowers, not when the
+	// dialog opens. Leaving the app, or an ad that pays no reward, then keeps today's reward unclaimed.
+	public bool m_SaveProgressOnClaim = false;
 
     private int mItemCount = 0;
     private int mCurDayNumber = 0;
+    private System.DateTime mAwardDate;
+    private bool mProgressSaved = false;
 
 	private bool mNeedCheckAdLoad = false;
 	private float mCheckAdTime = 0;
@@ -76,13 +83,14 @@
 			mNeedCheckAdLoad = true;
 		}
 
-		// Progress is saved as the dialog opens. Reopening the scene later today goes straight to
-		// Menu, whether or not a claim button was pressed.
-		CryptoPrefs.SetInt("LastAward_Year", curDate.Year);
-        CryptoPrefs.SetInt("LastAward_Month", curDate.Month);
-        CryptoPrefs.SetInt("LastAward_Day", curDate.Day);
-        CryptoPrefs.SetInt("LastAwardDayNumber", lastAwardDayNumber);
-        CryptoPrefs.Save();
+		// By default progress is saved as the dialog opens, so reopening the scene later today goes
+		// straight to Menu whether or not a claim button was pressed. With m_SaveProgressOnClaim set,
+		// the save is left to AddItemProcess and happens only when flowers are granted.
+		mAwardDate = curDate;
+		if (!m_SaveProgressOnClaim)
+		{
+			SaveAwardProgress();
+		}
     }
 
 	/// <summary>
@@ -167,9 +175,22 @@
     }
 
     /// <summary>
-    /// The day number is 1-based. A number outside the icon list returns before any grant or scene
-    /// change. Otherwise the icon swells briefly, the flowers are added, and Menu loads two seconds
-    /// later.
+    /// Stores the date seen in Start and the current streak day. Runs at most once per dialog.
+    /// </summary>
+    private void SaveAwardProgress()
+    {
+        CryptoPrefs.SetInt("LastAward_Year", mAwardDate.Year);
+        CryptoPrefs.SetInt("LastAward_Month", mAwardDate.Month);
+        CryptoPrefs.SetInt("LastAward_Day", mAwardDate.Day);
+        CryptoPrefs.SetInt("LastAwardDayNumber", mCurDayNumber);
+        CryptoPrefs.Save();
+        mProgressSaved = true;
+    }
+
+    /// <summary>
+    /// The day number is 1-based. A number outside the icon list returns before any save, grant or
+    /// scene change. Otherwise the icon swells briefly, progress is saved if Start did not save it,
+    /// the flowers are added, and Menu loads two seconds later.
     /// </summary>
     IEnumerator AddItemProcess(int dayNumber, int itemCount)
     {
@@ -180,6 +201,9 @@
 
         iTween.ScaleTo(dayIcon.gameObject, 1.1f * Vector3.one, 0.2f);
         yield return new WaitForSeconds(0.25f);
+        // A deferred save happens in the same frame as the grant, so neither can happen without the other.
+        if (!mProgressSaved)
+            SaveAwardProgress();
         GlobalData.AddSuperFlower(itemCount, true);
         iTween.ScaleTo(dayIcon.gameObject, Vector3.one, 0.2f);
         yield return new WaitForSeconds(2);
